The sorting game only counts a picture as containing the letter when its name has a lowercase u. A picture named with a capital U, such as "Umbrella", is treated as not containing the letter. Players who hear the word and press "contains u" then lose a life. Designers need an inspector option that makes the check ignore case. The option must be off by default so existing scenes keep behaving as they do now.

Every answer is judged by ContainsLetter, which calls spawnedImage.CurrentChild.name.Contains(letter) with the const letter "u". The comment on that const already admits the catch: string.Contains is ordinal and case-sensitive, so only a lowercase u counts. That is fine while every child in the picture sequence is named in lowercase. Picture names are also object names, though, and designers often capitalise them. A child named "Umbrella" has no lowercase u. Today the "does not contain" button is marked correct for it, and pressing button 0 goes to the wrong-answer branch, which calls TakeLife. The child is heard as "umbrella", so that button-0 press is the answer a player would expect to be right.

I do not want to lowercase the names or change the const to "U". The voice clips are looked up with getSoundByName using the same child name, so renaming objects or clips could break audio. Switching the const would only flip which names fail. The tests also treat "u" as the letter for this game, so the const stays. Instead I add a serialized private bool, ignoreLetterCase, declared right after the const. Because Unity lays out serialized fields in declaration order, it shows in the inspector after asked, under the Settings header, without becoming a public member other code could start relying on.

ContainsLetter keeps its signature. When the flag is set it uses IndexOf(letter, System.StringComparison.OrdinalIgnoreCase) >= 0. Otherwise it falls back to the existing Contains call. OrdinalIgnoreCase avoids culture surprises such as the Turkish dotless i, and it needs no new using. The file already writes System.Array.IndexOf fully qualified, so the same style works here. All four branches of OnAnswerButtonClick go through ContainsLetter, so both the correct and wrong paths follow the setting with no further changes. The comment on the const describes the case-sensitive rule as the only behaviour, so I rewrite it to say that this is the default and the new option relaxes it.

Examples: for "Umbrella", the flag off gives false, as it does now, so button 1 is right. With the flag on it gives true, so button 0 is right and button 1 costs a life the first time. For "Duck" both settings give true, because the lowercase u matches either way. For "Cat" both give false. The default of false means a scene that never touches the option judges every name exactly as it does today.

A test should check that the same name is judged differently only when the flag is set. "Umbrella" should count as containing the letter only with the flag, "Duck" should count in both modes, and "Cat" in neither. The existing case keyed on "u" should still pass unchanged.

@@ -54,10 +54,15 @@
     private ObjectSequence spawnedImage;
     private bool canClick;
     /// <summary>
-    /// Letter searched for in picture names; string.Contains is case-sensitive, so only a lowercase
-    /// u matches.
+    /// Letter searched for in picture names. By default the match is case-sensitive, so only a
+    /// lowercase u matches; ignoreLetterCase lets an uppercase U match as well.
     /// </summary>
     private const string letter = "u";
+    /// <summary>
+    /// When set, picture names are searched for the letter without regard to case, so names such
+    /// as "Umbrella" count as containing it. Off by default to keep the case-sensitive check.
+    /// </summary>
+    [SerializeField] private bool ignoreLetterCase;
     
     SoundClip goodFXSoundClip;
     SoundClip badFXSoundClip;
@@ -226,6 +231,10 @@
 
     private bool ContainsLetter(string letter)
     {
+        if (ignoreLetterCase)
+        {
+            return spawnedImage.CurrentChild.name.IndexOf(letter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         return spawnedImage.CurrentChild.name.Contains(letter);
     }
 }
